Walking an Eco tree definition never ends when a jump between roots leads back to an object the walk is still busy with, for example a person whose employer lists that same person as an employee. The recursion then runs until the stack overflows, and that takes the whole process down. We want such a walk to finish by itself: the branch that returns to an object still being walked by the same node ends quietly, with no further callbacks for it. Objects reached more than once along separate branches must still be handled every time, and unrelated walks must not affect each other.

WalkTree goes through a tree definition and a graph of objects side by side. The definition alone would keep the depth finite, because sub nodes form a tree. The jump breaks that: as the comment in the method says, a sub node can carry not just a navigation but a complete jump from one tree root to another. Once a root can be reached from within its own subtree, the definition is effectively a cyclic graph, and only the objects can stop the recursion.

The objects often do not stop it. Before the jump, the present lines check only that the object's AsObject is not null and that the object is of the node's class, if it has one, or a subclass of it. An object that has come round again passes that check just as it did the first time. Nothing remembers that this node is already busy with this object further up the call stack. The loop that tries CallToOtherRoot therefore starts the same work again, with the same node and the same object.

Take a root for persons with a sub node for employer, below it a sub node for employees, and below that a jump back to the person root. Ann works at Acme, and Acme employs Ann and Bob. Today the walk handles Ann, then Acme, reaches Ann through employees, jumps to the person root with Ann, and goes on to Acme again. The sequence is Ann, Acme, Ann, Acme without end, Bob is never reached, and the process dies of stack overflow, which .NET code cannot catch.

The condition to detect is precise: the same node meets the same object while an earlier call for that pair has not yet returned. What a walk does below a pair depends on the node, the object, the definition and the state of the model, not on the user context, which is just carried along. If those are unchanged, meeting the pair again means meeting it forever. So ending the branch there takes away nothing that a finished walk gives today, unless a callback changes the model or throws to break out of the loop.

With the new lines the example goes like this. The person root takes Ann, the employer node takes Acme, and the employees node reaches Ann and jumps. The person root finds that it is already walking Ann and returns at once. The employees node then reaches Bob and jumps, the person root handles Bob, and Bob's employer leads to Acme, which the employer node is still walking, so that branch ends too. The objects handled are Ann, Acme and Bob, once each, provided CallToOtherRoot hands over to WalkTree on the called root and reports true, as its use here suggests.

The simpler idea of a set of every object visited so far is wrong for this job. Two orders that share one customer should both show that customer, and a global visited set would silently drop the second occurrence from output that is correct today. That is why a pair is taken out of the set as soon as its walk returns. Only the path from the starting object down to the current one counts.

A depth limit is the other cheap option, and I reject it as well. Any number would be arbitrary: too low, it cuts off long but healthy chains, and too high, it repeats the same objects many times over before it gives up. In the example it would still produce a long alternation of Ann and Acme, which is useless output even if the process survives.

The next question is where to keep the path. An extra parameter would be the most direct carrier, but the recursion passes through CallToOtherRoot, which belongs to EcoTreeSubNodeDefinition and takes a fixed set of arguments. A collection on each node would avoid that, but a definition can probably be shared between threads, and one thread would then make another skip objects. A thread-static set keeps the threads apart and leaves every signature as it is.

Threads are not the only way in which walks can overlap. A callback may itself start a second walk over the same definition, and that one must not be cut short because the outer walk happens to be busy with the same object. I therefore make the two callbacks part of the key and compare them by reference. Within one walk the same delegates are handed on, as the call to CallToOtherRoot does here, while a nested walk with its own callbacks counts as separate. A nested walk that reuses the very same delegate instances is treated as part of the outer one, which I accept.

For the object itself I use AsObject rather than the IObject. A link or a filter may well return a fresh wrapper for an element already met, and comparing wrappers could then miss the loop. The early return at the top already takes care of a null AsObject, so the key always holds a real object. I compare it by reference too, with RuntimeHelpers.GetHashCode for the hash, because a domain class may define its own Equals, and two equal but distinct objects both deserve to be walked.

The pair has to leave the set on every way out, including an exception from a callback. If it stayed behind, a later walk on that thread with the same delegates would skip the object for no visible reason, and the static set would keep the object alive. So WalkTree registers the pair, calls the actual work in a try block and removes the pair in finally. To keep that readable I move the work into a private WalkObject with the same parameters, and WalkTree keeps the checks and the guard. The early returns inside the work then need no care of their own.

The guard sits after the class check, so an object of the wrong class is turned away exactly as before and never enters the set. It sits before the jump, because the jump is what closes the loop. A jump from one root to a different one with the same object still works, since the node in the key differs. A root that jumps straight to itself now ends quietly without handling the object, where it used to recurse forever; that is a mistake in the definition, and ending it is the most I can do here.

Callers notice one thing: for a cyclic graph the callbacks stop where the loop closes, and the walk returns normally. The callback for the link that closes the loop probably still comes, since a link is reported before the objects behind it, so a writer of XML would get a link element with nothing beneath it for that object. I put the rule in the summary of WalkTree so that whoever writes callbacks knows to expect it.

Tests should pin down the Ann, Acme and Bob case with the exact order of objects handled. A second case should reach one shared object over two separate branches and expect it twice. A third should let a callback throw midway, then repeat the walk with the same delegate instances and expect the full result. A fourth should start an inner walk from within a callback, with its own callbacks on the same root and object, and expect both walks to be complete.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using Eco.Services;
 using Eco.ObjectRepresentation;
@@ -21,6 +22,15 @@
         /// </summary>
         protected ObservableCollection<EcoTreeSubNodeDefinition> childNavigations;
         public ObservableCollection<EcoTreeSubNodeDefinition> SubNodes { get { return childNavigations; } }
+
+        /// <summary>
+        /// The steps between the start of a walk and the object it is at now. A step is taken out
+        /// as soon as its object is done, so an object can be walked again on another branch.
+        /// Kept per thread, since several threads may walk the same definition. Created on first
+        /// use, because an initializer would only run for one thread.
+        /// </summary>
+        [ThreadStatic]
+        private static HashSet<WalkStep> activeSteps;
 
         public abstract IClass GetIClass();
         public abstract XElement Save();
@@ -96,6 +106,11 @@
         /// 
         /// When a subtree is walked, a usercontext-value is set. This can be a direct
         /// reference to the XmlElement, but if more complex structure, can be user defined objects.
+        /// 
+        /// Jumps between roots can lead back to an object that the same node is still walking.
+        /// That branch ends there, without any callback for the object, so that the walk always
+        /// comes to an end on cyclic object structures. An object that is reached on several
+        /// separate branches is handled on each of them.
         /// 
         /// Between levels, the user entity is transferred between functions.
         /// E.g.:
@@ -128,6 +143,33 @@
                     return;
                 }
             }
+            // If this node is already walking this object further up, going on would repeat the
+            // same steps forever.
+            WalkStep step = new WalkStep(this, io.AsObject, HandleProperty, HandleObject);
+            if (activeSteps == null) activeSteps = new HashSet<WalkStep>();
+            if (!activeSteps.Add(step)) return;
+            try
+            {
+                WalkObject(io, usercontext, HandleProperty, HandleObject, etd);
+            }
+            finally
+            {
+                // Also when a callback throws. Otherwise a later walk could skip the object.
+                activeSteps.Remove(step);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of WalkTree for one object that has passed its checks: jumps to other
+        /// roots, or handles the object, its attributes and the links below it.
+        /// </summary>
+        /// <param name="io">The object to walk, of the class of this node</param>
+        /// <param name="usercontext">User entity to pass through</param>
+        /// <param name="HandleProperty">A call back method handling each property</param>
+        /// <param name="HandleObject">A call back method handling objects</param>
+        /// <param name="etd">The definition in which called roots are found</param>
+        private void WalkObject(IObject io, object usercontext, Func<IProperty, object, object> HandleProperty, Func<IObject, object, object> HandleObject, EcoTreeDefinition etd)
+        {
             // On subnodes, we might not only have a navigation, but a complete jump from one tree root to another
             bool calledAnotherRoot = false;
             // Every call-root sub node is run, not just the first. Handling of this object is then
@@ -135,6 +177,9 @@
             foreach (EcoTreeSubNodeDefinition etnd in childNavigations)
             {
                 EcoTreeSubNodeDefinition etsnd = etnd;
+                // The callbacks must be passed on as they are. They tell WalkTree that the called
+                // root belongs to this walk, which is how it notices a jump back to an object
+                // that is still being walked.
                 if (etsnd.CallToOtherRoot(io, usercontext, HandleProperty, HandleObject, etd))
                 {
                     calledAnotherRoot = true;
@@ -229,5 +274,45 @@
                 etnd.CheckAndDelete(node);
             }
         }
+
+        /// <summary>
+        /// One object being walked by one node. The callbacks are included to tell a walk from
+        /// another one that is started inside a callback. Everything is compared by reference,
+        /// since classes in the model may define their own equality.
+        /// </summary>
+        private struct WalkStep : IEquatable<WalkStep>
+        {
+            private readonly EcoTreeAbstractNodeDefinition node;
+            private readonly object walkedObject;
+            private readonly Func<IProperty, object, object> handleProperty;
+            private readonly Func<IObject, object, object> handleObject;
+
+            public WalkStep(EcoTreeAbstractNodeDefinition node, object walkedObject, Func<IProperty, object, object> handleProperty, Func<IObject, object, object> handleObject)
+            {
+                this.node = node;
+                this.walkedObject = walkedObject;
+                this.handleProperty = handleProperty;
+                this.handleObject = handleObject;
+            }
+
+            public bool Equals(WalkStep other)
+            {
+                return ReferenceEquals(node, other.node)
+                    && ReferenceEquals(walkedObject, other.walkedObject)
+                    && ReferenceEquals(handleProperty, other.handleProperty)
+                    && ReferenceEquals(handleObject, other.handleObject);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is WalkStep && Equals((WalkStep)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // Node and object are enough to spread the steps of a walk.
+                return unchecked(RuntimeHelpers.GetHashCode(node) * 31 + RuntimeHelpers.GetHashCode(walkedObject));
+            }
+        }
     }
 }
